A smoothing's repeat count can come back negative for the low, mid or high strength when the stored value is negative. A smoothing cannot be applied fewer than zero times, so such a count should read as zero, with the stored value left alone.

The three NumberofTimes properties cast the stored item to int and return it as it is. Their own summaries say that they give how many times a smoothing is applied, and an int item can hold values for which that has no meaning. Nothing between the cast and the caller looks at the sign, so a negative setting passes for a valid repeat count.

With -1 stored under NumberofTimesLowST, the property gives -1 today and will give 0. With 3 stored, it gives 3 both before and after, and 0 stays 0. Zero is the natural reading of a negative count because it means that the smoothing is not applied at all. A plain counting loop would probably do the same with -1 already, whereas code that compares the count with zero, or shows it, would not.

I prefer to correct the value on reading rather than throw. The application display settings expose a list of these smoothings, and one bad number in one crystal's entry should not make reading that entry fail. I also leave the stored item alone: the raw value is still there through the indexer, so nothing that is saved changes just because a property was read. The rule is the same for all three strengths, so it belongs in one private helper that takes the item, not in three copies of the comparison. The number of points next to these counts stays a plain cast, since the right substitute for a bad one probably depends on the method, and zero is not clearly it.

A test should pin down each strength separately, because a mix-up of items between low, mid and high is the likeliest slip here. For each, a stored -1 should read as 0, while 0 and a positive count such as 3 should come back unchanged. It is also worth checking that the indexer still returns -1 after the property has been read.

@@ -91,10 +91,10 @@
 			get { return (int)this[Item.GradeLowST]; }
 		}
 
-		/// <summary>Gets how many times the low smoothing is applied.</summary>
+		/// <summary>Gets how many times the low smoothing is applied; a negative stored count reads as zero.</summary>
 		public int NumberofTimesLowST
 		{
-			get { return (int)this[Item.NumberofTimesLowST]; }
+			get { return GetTimes(Item.NumberofTimesLowST); }
 		}
 
 		/// <summary>Gets the polynomial degree of the mid smoothing.</summary>
@@ -115,10 +115,10 @@
 			get { return (int)this[Item.GradeMidST]; }
 		}
 
-		/// <summary>Gets how many times the mid smoothing is applied.</summary>
+		/// <summary>Gets how many times the mid smoothing is applied; a negative stored count reads as zero.</summary>
 		public int NumberofTimesMidST
 		{
-			get { return (int)this[Item.NumberofTimesMidST]; }
+			get { return GetTimes(Item.NumberofTimesMidST); }
 		}
 
 		/// <summary>Gets the polynomial degree of the high smoothing.</summary>
@@ -139,10 +139,20 @@
 			get { return (int)this[Item.GradeHighST]; }
 		}
 
-		/// <summary>Gets how many times the high smoothing is applied.</summary>
+		/// <summary>Gets how many times the high smoothing is applied; a negative stored count reads as zero.</summary>
 		public int NumberofTimesHighST
 		{
-			get { return (int)this[Item.NumberofTimesHighST]; }
+			get { return GetTimes(Item.NumberofTimesHighST); }
+		}
+
+		/// <summary>
+		/// Reads a repeat count. A smoothing cannot be applied fewer than zero times, so a
+		/// negative count means that it is not applied. The stored value is left as it is.
+		/// </summary>
+		private int GetTimes(Item item)
+		{
+			int times = (int)this[item];
+			return times < 0 ? 0 : times;
 		}
 	}
 }
